A stretch in CurveData has a start point and an end point, but the sub curve cut from it does not run in a dependable direction. When the two points lie against the direction of the curve, a line comes back running from the end point to the start point, while an arc comes back running from start to end. Anyone chaining sub curves into a loop has to test the curve type and flip results. Callers should be able to ask for either direction, with the curve or from start to end, for lines and arcs alike. Calls that ask for nothing must get the same curves as today.

GetSubCurve projects both points onto the curve it is handed and compares the two projection parameters. The flag called sign is true when the first point has the higher parameter, that is, when the points run against the curve. What happens with that flag depends on the curve type, and this is where the awkwardness sits.

In the line branch, sign swaps the ends, so the line always goes from the lower parameter to the higher. The comment above the comparison says so plainly: whatever order the points came in. The arc branch never looks at sign. It passes the first projected point, then the second, and the point at the mean parameter, so an arc always goes from StaPoint to EndPoint. Each rule is reasonable alone, but they are different rules behind one method, and nothing in the result says which one applied.

A concrete line shows it. Take a line from (0,0,0) to (10,0,0), with StaPoint at x = 7 and EndPoint at x = 2, not reversed. The projection parameters are 7 and 2, so sign is true and the present code returns a line from x = 2 to x = 7. The data object says the stretch starts at 7, yet the returned curve starts at 2.

Now an arc with the same relation: StaPoint projects to parameter 2.0 and EndPoint to 0.5, in radians. The mean is 1.25, and the arc is created from the point at 2.0 to the point at 0.5 through the point at 1.25. It starts at StaPoint. A caller joining this arc to the line above finds one piece in point order and the other in curve order, and has to know about the type check to put that right.

The tempting fix is to make both branches follow one rule. I don't want that, because whichever rule wins, one curve type silently changes direction for existing callers, and some of them probably depend on what they get now. So the choice goes to the caller, and the parameterless GetRealSubCurve keeps its signature and asks for the mixed rule explicitly. The mixed rule gets a name of its own, ByCurveType, instead of being an unexplained default.

I considered a plain boolean meaning start to end. It would fix lines, but it would have nothing to offer someone who wants arcs to run with the curve, and its false value would still mean two different things depending on the type. Three named values say what is really on offer: ByCurveType, AlongCurve and StaToEnd. The enum sits inside CurveData, since it only makes sense for cutting these stretches and this keeps the namespace clear of another general name.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it would break any place that passes the method as a delegate taking no arguments. With an overload the old signature still exists exactly as it is, and it simply forwards to the new one with ByCurveType.

The decision itself belongs in one small helper, NeedSwap. If sign is false, the points already run with the curve, both directions coincide and nothing needs swapping. If sign is true, AlongCurve swaps, StaToEnd does not, and ByCurveType takes the answer its branch supplies: true for lines, false for arcs. That keeps the historical difference visible at the two calls instead of buried in separate conditions, and the branches stay as simple as the line branch is today.

With the example line, StaToEnd gives sign true and no swap, so the result runs from x = 7 to x = 2. AlongCurve and ByCurveType both give 2 to 7. For the example arc, AlongCurve swaps and creates the arc from 0.5 to 2.0, while StaToEnd and ByCurveType keep 2.0 to 0.5. The middle point is 1.25 in every case, because a mean does not care about order, so the same part of the arc is cut out and only its direction differs. An arc created the other way round does have its normal flipped, which is inherent in reversing it.

Direction is measured against the curve that reaches GetSubCurve, not always against OriginCurve. For a reversed stretch with a twin, that is the twin's OriginCurve, so AlongCurve means along the twin's curve there. StaToEnd doesn't depend on how that curve is oriented, which makes it the safer request when building a loop. If both points project to the same parameter, sign is false and the calls receive the ends in the same order as now, so that degenerate case is neither better nor worse. Curve types other than Line and Arc still give null; supporting them is a separate question from direction, and I leave it out.

The comments need care. The one that says a line always runs from the lower parameter to the higher stops being true once StaToEnd exists, so it should describe sign alone and leave the direction rule to the helper. The summary at the top of the file should mention that the caller can choose. Index and the points are untouched, which matters because PropertyList entries are matched by LineData.Index when a CurveData is attached to a point.

Tests should cover a line and an arc, each with points in curve order and against it, under all three values. With points in curve order, all three values must give the same end points. Against it, the line must start at StaPoint only for StaToEnd, and the arc must start at EndPoint only for AlongCurve. The arc cases should also check that the point at the mean parameter lies on the result, so a reversal can't slip onto the other part of a circle. Finally, the parameterless call should be compared with ByCurveType in each case, since that equality is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Holds one directed stretch of a curve between two intersection points, with its source curve and
  * an optional reversed twin. GetRealCurve and GetRealSubCurve pick the curve for the running
  * direction, preferring the twin's stored curve over reversing a fresh copy. The sub curve is then
- * cut between the two points by projecting them onto that curve.
+ * cut between the two points by projecting them onto that curve. The caller may choose which way
+ * the sub curve runs; without a choice, lines run with the curve and arcs from point to point.
  */
 using Autodesk.Revit.DB;
 
@@ -11,6 +12,18 @@
     internal class CurveData
     {
         private static double MinLength = 0.001;
+
+        // Which way a sub curve runs. The choice never changes which part of the curve is cut out.
+        public enum SubCurveDirection
+        {
+            // Lines run with the curve, arcs run from StaPoint to EndPoint.
+            ByCurveType,
+            // Lines and arcs run with the curve, from the lower projection parameter to the higher.
+            AlongCurve,
+            // Lines and arcs run from StaPoint to EndPoint, even where that is against the curve.
+            StaToEnd
+        }
+
         public int Index { get; set; }
         public IntersectPoint StaPoint { get; set; }
         public IntersectPoint EndPoint { get; set; }
@@ -65,6 +78,13 @@
 
         public Curve GetRealSubCurve()
         {
+            return GetRealSubCurve(SubCurveDirection.ByCurveType);
+        }
+
+        // The direction is taken against the curve that GetRealCurve picks, so for a reversed
+        // stretch AlongCurve follows the reversed curve and not OriginCurve.
+        public Curve GetRealSubCurve(SubCurveDirection direction)
+        {
             try
             {
                 Curve curve = OriginCurve;
@@ -79,7 +99,7 @@
                         curve = ReverseLineData.OriginCurve;
                     }
                 }
-                return GetSubCurve(StaPoint.Point, EndPoint.Point, curve);
+                return GetSubCurve(StaPoint.Point, EndPoint.Point, curve, direction);
             }
             catch (System.Exception e)
             {
@@ -87,18 +107,33 @@
             }
         }
 
-        private static Curve GetSubCurve(XYZ pt1, XYZ pt2, Curve curve)
+        // Tells whether the two projected ends have to change places. sign is true when the points
+        // run against the curve; alongByDefault is the answer of the curve type for ByCurveType.
+        private static bool NeedSwap(bool sign, SubCurveDirection direction, bool alongByDefault)
+        {
+            if (!sign)
+            {
+                return false;
+            }
+            if (direction == SubCurveDirection.ByCurveType)
+            {
+                return alongByDefault;
+            }
+            return direction == SubCurveDirection.AlongCurve;
+        }
+
+        private static Curve GetSubCurve(XYZ pt1, XYZ pt2, Curve curve, SubCurveDirection direction)
         {
             IntersectionResult insert1 = curve.Project(pt1);
             IntersectionResult insert2 = curve.Project(pt2);
             bool sign = false;
             Curve subCurve = null;
-            // Projection parameters order the ends, so the line always runs from the lower
-            // parameter to the higher, whatever order the points came in.
+            // Projection parameters order the ends: sign is true when the points came in against
+            // the curve. Whether the ends are then swapped depends on the wanted direction.
             sign = insert1.Parameter > insert2.Parameter;
             if (curve.GetType() == typeof(Line))
             {
-                if (sign)
+                if (NeedSwap(sign, direction, true))
                 {
                     subCurve = Line.CreateBound(insert2.XYZPoint, insert1.XYZPoint);
                 }
@@ -110,9 +145,17 @@
             else if (curve.GetType() == typeof(Arc))
             {
                 // For arcs, the point at the mean parameter keeps the sub arc on the part of the
-                // curve between the two points; any other curve type gives null.
+                // curve between the two points, whichever end comes first; any other curve type
+                // gives null.
                 XYZ pt3 = curve.Evaluate((insert1.Parameter + insert2.Parameter) / 2, false);
-                subCurve = Arc.Create(insert1.XYZPoint, insert2.XYZPoint, pt3);
+                if (NeedSwap(sign, direction, false))
+                {
+                    subCurve = Arc.Create(insert2.XYZPoint, insert1.XYZPoint, pt3);
+                }
+                else
+                {
+                    subCurve = Arc.Create(insert1.XYZPoint, insert2.XYZPoint, pt3);
+                }
             }
             return subCurve;
         }
